Custom icon folders always appear in the order they were added. Folders are listed and loaded per icon kind in the order they are stored. The only way to change that order today is to remove folders and add them back, which also sends a notification for each step. Users want to move a folder one place up or down within its icon kind, and the new order must be saved like any other folder change. Folders of other icon kinds must keep their positions. A move that is not possible should do nothing and report that it did nothing.

The helper keeps all custom icon folders in one stored CustomIconsFolderList, which the comments identify as a List, whatever their icon kind. GetFolders filters that list with a Where on IconsKind and returns the matches as an array. Their order is therefore the order of the stored list, and AddFolder only ever appends. No member lets a folder change position, so the order a user sees for one kind is fixed by when the folders were added. The service that owns this helper only uses AddFolder, RemoveFolder, ChangeFolderVisibility, UpdateFolderList, GetFolders and the alias methods, so it cannot offer reordering through them without removing and re-adding folders.

Because the list mixes kinds, moving a folder is not as simple as moving it one index in the raw list. Take a stored list of A (kind X), B (kind Y), C (kind X). Today GetFolders(X) gives A then C. If I moved C up by one raw index, the list would become A, C, B. GetFolders(X) would still give A then C, so the user would see no change. The move has to be defined in terms of the folders of the same kind: "up" means "before the nearest earlier folder with the same IconsKind".

I will add a MoveFolder method that takes the load info and a bool for the direction. It looks up the folder's index with IndexOf, finds the nearest neighbour of the same kind in that direction, and swaps the two entries. A swap, rather than a RemoveAt followed by an Insert, leaves every folder of another kind exactly where it was. In the example, moving C up finds A at index 0 and produces C, B, A. B stays at index 1, and GetFolders(X) now gives C then A.

I considered taking a target index instead of a direction. The indices a caller knows come from the filtered array GetFolders returns, not from the stored list, so such an index would be easy to misuse. A direction maps directly onto an "up" or "down" command in a UI and avoids exposing raw positions.

The neighbour search goes into a small private method, FindNeighbourIndex. It walks from the folder's index in steps of minus one or plus one while the index stays within zero and Count, and returns the first index whose IconsKind matches, or minus one. I also add CanMoveFolder, which runs the same lookup without changing anything. A UI can then enable or disable its buttons without trying a move. Both public methods rely on this one search, so they cannot disagree.

When no neighbour exists, for example moving A up in the list above, or when the folder is not in the list at all because IndexOf returns minus one, MoveFolder returns false. It does not call UpdateFolderList, does not save, and does not notify. That matches the wish that a move which cannot happen does nothing. The bool return lets the caller tell the two outcomes apart without calling CanMoveFolder first.

On success, MoveFolder behaves like AddFolder and RemoveFolder. It calls GetFolderList first, so the stored setting is not null when UpdateFolderList copies it. It then calls UpdateFolderList(true) to put a fresh copy into the setting and save. Finally it calls owner.NotifyChanges with the moved folder's load info. The notification names only the moved folder, not the neighbour it swapped with. Both belong to the same icon kind, though, so whatever the owner probably refreshes for that kind covers both. This still has to be checked against how the service handles NotifyChanges once the new method is wired in.

IndexOf locates the folder the same way list.Remove already does in RemoveFolder, by the folder's equality. A folder that RemoveFolder can find, MoveFolder can find too. If the same folder object were stored twice, IndexOf would pick the first copy. Remove has the same behaviour, so I keep it consistent and do not special-case it.

Several comments need to follow. The header describes which operations notify the owner, and it should now mention moving. The doc comment on the owner field lists AddFolder and RemoveFolder as the sources of notifications. The UpdateFolderList comment names AddFolder and RemoveFolder as the callers that guarantee a non-null list by calling GetFolderList first, and MoveFolder now belongs in that sentence as well. The GetFolders comment gains a sentence saying that the order follows the stored list, which MoveFolder can change. That is the visible effect callers will rely on.

Nothing existing changes for current callers. AddFolder, RemoveFolder, ChangeFolderVisibility, GetFolders and the alias methods keep their signatures and behaviour, and the stored format is still the same list of folders, only possibly in a different order. Saved settings from before therefore load unchanged. The new methods are additions that the loading service can pick up when a UI command is added.

A test should build a list of A (X), B (Y), C (X) and check several things. MoveFolder(C, true) returns true, leaves the list as C, B, A, and makes GetFolders(X) return C then A. MoveFolder(A, true) on the original list returns false and leaves the order unchanged. CanMoveFolder agrees with MoveFolder in both cases. A folder absent from the list gives false from both. Moving down from the last folder of a kind also gives false, even when folders of other kinds follow it.

@@ -2,8 +2,9 @@
  * Reads and writes custom icon folders and the selected category alias for each icon kind through
  * Settings.Default, and creates an empty list the first time either list is read. Adding or
  * removing a folder changes the stored list, puts a new copy of it in the setting, saves, and
- * notifies the owning service with that folder. Changing a folder's visibility updates the folder
- * in place and saves, but sends no notification.
+ * notifies the owning service with that folder. Moving a folder up or down swaps it with the
+ * nearest folder of the same icon kind, then saves and notifies the same way. Changing a
+ * folder's visibility updates the folder in place and saves, but sends no notification.
  */
 using SvgIconBuilder.Properties;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class CustomIconsFolderPersistHelper
     {
         /// <summary>
-        /// Receives the change notifications from AddFolder and RemoveFolder.
+        /// Receives the change notifications from AddFolder, RemoveFolder and MoveFolder.
         /// </summary>
         CustomIconsLoadingService owner;
         public CustomIconsFolderPersistHelper(CustomIconsLoadingService owner)
@@ -37,6 +38,30 @@
             UpdateFolderList(true);
             owner.NotifyChanges(new CustomIconsFolderLoadInfo[] { folderLoadInfo });
         }
+        public bool CanMoveFolder(CustomIconsFolderLoadInfo folderLoadInfo, bool up)
+        {
+            var list = GetFolderList();
+            int index = list.IndexOf(folderLoadInfo.FolderInfo);
+            return index >= 0 && FindNeighbourIndex(list, index, up) >= 0;
+        }
+        public bool MoveFolder(CustomIconsFolderLoadInfo folderLoadInfo, bool up)
+        {
+            CustomIconsFolder folder = folderLoadInfo.FolderInfo;
+            var list = GetFolderList();
+            int index = list.IndexOf(folder);
+            if (index < 0)
+                return false;
+            int neighbourIndex = FindNeighbourIndex(list, index, up);
+            if (neighbourIndex < 0)
+                return false;
+            // Swapping with the nearest folder of the same kind keeps folders of other icon kinds
+            // at their positions in the stored list.
+            list[index] = list[neighbourIndex];
+            list[neighbourIndex] = folder;
+            UpdateFolderList(true);
+            owner.NotifyChanges(new CustomIconsFolderLoadInfo[] { folderLoadInfo });
+            return true;
+        }
         public void ChangeFolderVisibility(CustomIconsFolderLoadInfo folderLoadInfo, bool value)
         {
             CustomIconsFolder folder = folderLoadInfo.FolderInfo;
@@ -54,7 +79,8 @@
         {
             var list = GetFolderList();
             // Returns a new array, so resizing it does not affect the stored list. The folder
-            // objects themselves are shared with the list.
+            // objects themselves are shared with the list. The array follows the order of the
+            // stored list, which MoveFolder can change.
             return list.Where(f => f.IconsKind == iconKind).ToArray();
         }
         public CustomIconsFolderList GetFolderList()
@@ -62,6 +88,19 @@
             if (Settings.Default.CustomIconsFolderList == null)
                 Settings.Default.CustomIconsFolderList = new CustomIconsFolderList();
             return Settings.Default.CustomIconsFolderList;
+        }
+        int FindNeighbourIndex(CustomIconsFolderList list, int index, bool up)
+        {
+            // Returns the index of the nearest folder of the same icon kind before (up) or after
+            // the given index, or -1 when there is none.
+            SvgIconKind iconKind = list[index].IconsKind;
+            int step = up ? -1 : 1;
+            for (int i = index + step; i >= 0 && i < list.Count; i += step)
+            {
+                if (list[i].IconsKind == iconKind)
+                    return i;
+            }
+            return -1;
         }
         public string GetSelectedCategoryAlias(SvgIconKind iconKind)
         {
@@ -89,8 +128,8 @@
         public void UpdateFolderList(bool withSaving = false)
         {
             // Puts a new list holding the same folders into the setting. The stored list must not
-            // be null here, because the List copy constructor throws on null. AddFolder and
-            // RemoveFolder make sure of this by calling GetFolderList first.
+            // be null here, because the List copy constructor throws on null. AddFolder,
+            // RemoveFolder and MoveFolder make sure of this by calling GetFolderList first.
             Settings.Default.CustomIconsFolderList = new CustomIconsFolderList(Settings.Default.CustomIconsFolderList);
             if (withSaving)
                 Save();
